Shunshin always dashes at the same fixed speed, however fast the character has become. Move speed items do nothing for it, and a fast enough build is quicker on foot than mid-dash, so the skill feels worse as a run goes on.

The dash should get faster, and so longer, as move speed grows. At ordinary move speeds it must stay exactly as it is today. Growth needs a sensible ceiling so he stays controllable, but the dash must never be slower than his own running. The afterimage trail should stay as dense on long dashes as on short ones.

The dash sets the motor's velocity to the direction times a literal 40 for as long as fixedAge is under trailFor, which is 0.25 seconds. That is about 10 units every time. Once the window closes, velocity becomes the direction times characterBody.moveSpeed. So move speed already decides how he leaves the dash, but has no say in the dash itself. The two only agree while his move speed is well under 40.

Two move speeds show the gap. At 20 he dashes at 40, just twice his running pace, where at 7 the same dash is nearly six times it. At 50 the dash is slower than running: he is held at 40 for a quarter of a second and then speeds up to 50 on the way out. A skill meant as a burst of speed has become a brake.

I want speed to grow and the window to stay put. Lengthening trailFor would also give distance, but that constant feeds the trail emitter and the afterimage window, and I would rather not have a fast character locked into the state for longer. The invulnerability probably matters too: a longer dash could outlast it, while a faster one of the same duration cannot. So the rule is a multiple of move speed, clamped between a floor and a ceiling. With a multiple of 3.2 and a floor of 40, nothing changes until move speed passes 12.5, which probably covers an unbuilt character. The ceiling of 80 is reached at 25 and gives about 20 units.

A ceiling alone would bring the original complaint back further up the scale, since at a move speed of 100 a dash capped at 80 is again slower than running. I therefore take the larger of the clamped value and the move speed itself. With that, 7 still gives 40 and about 10 units, 20 gives 64 and about 16 units, 50 gives 80, and 100 gives 100. A move speed of zero still lands on the floor, so a rooted character dashes as he does now.

The speed should be read once, when the state begins, and held. If it were recomputed every fixed step, a buff starting or expiring mid-dash would bend the distance partway through, which is hard to aim with. The exit velocity keeps reading the current move speed, because that line is about handing control back at whatever pace he has by then.

The afterimages need attention as well. They are timed 0.05 seconds apart, which at 40 units a second is one every 2 units. At 64 the same timing would leave gaps of 3.2 units and the trail would look thin exactly when the dash is most impressive. Spacing them by distance fixes that: 2 units divided by the dash speed is still 0.05 at the floor, and 0.03125 at 64, so about eight images instead of five. Update places at most one per frame, so at low frame rates the fastest dashes will still show wider gaps. I accept that, since spawning several at once would stack them on the same spot. The division is safe because the floor keeps the speed above zero.

Afterimages are drawn on every client while only the authority drives the motor, so the speed has to be set outside the authority branch. Each client works it out from its own view of the body's move speed. A slight mismatch there only shifts the spacing of a cosmetic trail, so I see no reason to send another value over the network and alter what the state exchanges.

The ultimate form's skill code also enters this state through new Shunshin(), so it picks up the scaling without any change on its side. A test should pin the mapping from move speed to dash speed at 7, 12.5, 20, 25, 50 and 100, expecting 40, 40, 64, 80, 80 and 100 within float tolerance. It should also confirm that a move speed change partway through leaves the dash velocity alone.

@@ -27,11 +27,17 @@
     }
 
     // A short, fast dash along the aim with a brief invulnerability window, a fading red afterimage trail
-    // and a burst at the takeoff point.
+    // and a burst at the takeoff point. A high move speed makes the dash faster, and so longer.
     public class Shunshin : BaseSkillState
     {
         const float trailFor = 0.25f;
-        const float afterimageInterval = 0.05f;
+        // The dash runs at this multiple of his move speed, held between the two limits below.
+        const float dashPerMoveSpeed = 3.2f;
+        // The floor holds up to a move speed of 12.5, the ceiling is reached at 25.
+        const float minDashSpeed = 40f;
+        const float maxDashSpeed = 80f;
+        // Distance between afterimages, so a faster dash leaves a trail just as dense.
+        const float afterimageSpacing = 2f;
         const float afterimageLifetime = 0.35f;
         static readonly Color afterimageRim = new Color(2.2f, 0.15f, 0.2f, 1f);
         static readonly Color afterimageFill = new Color(0.04f, 0f, 0.06f, 0.5f);
@@ -42,10 +48,22 @@
         Vector3 facing;
         float nextAfterimage;
         bool dashLooping;
+        float dashSpeed;
+
+        // Dash speed in units a second for the given move speed.
+        static float DashSpeedFor(float moveSpeed)
+        {
+            float scaled = Mathf.Clamp(moveSpeed * dashPerMoveSpeed, minDashSpeed, maxDashSpeed);
+            // Past the ceiling the dash still never falls behind his own running.
+            return Mathf.Max(scaled, moveSpeed);
+        }
 
         public override void OnEnter()
         {
             base.OnEnter();
+            // Read once, so a buff that starts or ends mid-dash does not change its length.
+            // Every client needs it: the authority for the motor, the others for the afterimages.
+            dashSpeed = DashSpeedFor(characterBody.moveSpeed);
             if (isAuthority)
             {
                 // Only the authority picks the direction; other clients get it through
@@ -108,11 +126,11 @@
         public override void Update()
         {
             base.Update();
-            // Afterimages appear every 0.05 seconds during the 0.25 second trail window, about
-            // five per dash.
+            // Afterimages appear about every 2 units during the 0.25 second trail window: five
+            // or so in the slowest dash, more in a faster one, and never more than one a frame.
             if (age < trailFor && age >= nextAfterimage)
             {
-                nextAfterimage = age + afterimageInterval;
+                nextAfterimage = age + afterimageSpacing / dashSpeed;
                 Afterimage.Spawn(gameObject, afterimageRim, afterimageFill, afterimageLifetime);
             }
         }
@@ -138,8 +156,9 @@
             if (fixedAge < trailFor)
             {
                 characterMotor.moveDirection = Vector3.zero;
-                // At 40 units a second for 0.25 seconds the dash covers about 10 units.
-                characterMotor.velocity = direction * 40f;
+                // Over 0.25 seconds the dash covers about 10 units at the floor of 40 units a
+                // second, and about 20 at the ceiling of 80.
+                characterMotor.velocity = direction * dashSpeed;
                 return;
             }
             characterMotor.velocity = direction * characterBody.moveSpeed;
